The Settings dialog saves whatever is typed in the file name box. A blank name is written out as-is. A name containing '=' produces a FileName line that the settings reader rejects on the next start. Characters that Windows forbids in file names also get through. Submit should refuse such names with a short message and keep the dialog open, so the user can fix the name before anything is written.

Today buttonSubmit_Click copies the combo box, the radio buttons, the checkbox and textBoxFileName.Text into the fields. It then rewrites the whole ini file and calls Close. Nothing looks at the text before it is written. The reader splits every line on '=' and throws when a line does not have exactly two parts. So a name like "Anna=B" is saved as "FileName = Anna=B". On the next start the constructor sees three parts, throws, and shows "Can't read settings.ini". A blank name is saved as "FileName = " and comes back as an empty string. The name is probably used to build user file paths, so an empty name, or one with characters such as '?' or '*', would only fail later and far from the dialog.

I want the check to sit at the very top of the Submit handler, before any field is assigned and before the StreamWriter opens. That way a rejected click changes no state and touches no file. The rules go in a small static helper next to the other handlers. It returns a message text, or null when the name is acceptable, and the click handler just shows whatever it returns. I considered checking as the user types, but the text box has no change handler today. Nagging on every keystroke also seems worse than one check when the user commits.

Keeping the dialog open needs care. The button's DialogResult is OK, and WinForms assigns that to the form before the Click event fires. So a modal caller would close anyway unless the handler resets this.DialogResult to DialogResult.None before returning. I also move focus back to the text box. For a valid name, the handler runs the same lines as before, ending in Close with OK, so the existing comment about the modal caller stays true.

The rules are deliberately few. The name must not be blank after Trim. It must not contain '=', which is not among the invalid file name characters but breaks the ini line. It must not contain anything from Path.GetInvalidFileNameChars(). System.IO is already imported, so no new using is needed. Leading and trailing spaces are still saved as typed; the reader trims them anyway, so I leave them alone and do not change what fileName holds for accepted names. Default and Load are unaffected because they never write the file.

Examples. Typing "Anna=B" currently saves the file and closes, and the next start reports an unreadable file. With the check it shows "The file name can't contain '='.", leaves the dialog open and writes nothing. Typing "   " currently saves an empty name. Now it shows "Please enter a file name." "User" still saves exactly as before. A test should pin that each of these inputs gets its message, that the file contents stay unchanged for a rejected name, and that a valid name still closes the dialog with OK.

@@ -321,6 +321,17 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // Refuse a name that could not be read back or used as a file name. Clearing
+            // DialogResult keeps a modal dialog open so the user can correct it; nothing is
+            // changed or saved.
+            string nameError = CheckFileName(textBoxFileName.Text);
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError);
+                textBoxFileName.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // SelectedItem is one of the strings added in the constructor, e.g. "12", and it is
             // parsed back to 12.
             lpcOrder = Convert.ToInt32(comboBoxLPCOrder.SelectedItem);
@@ -425,5 +436,27 @@
                 sampleRate = 11000;
             }
         }
+
+        /// <summary>
+        /// Returns a message saying why the name cannot be saved, or null when it can. The name
+        /// must not be blank, must not contain '=', which would split the saved line into more
+        /// than two parts, and must not contain characters that are invalid in file names.
+        /// </summary>
+        private static string CheckFileName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Please enter a file name.";
+            }
+            if (name.IndexOf('=') >= 0)
+            {
+                return "The file name can't contain '='.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The file name contains characters that are not allowed.";
+            }
+            return null;
+        }
     }
 }
